Searching the contacts already loaded in the list only ever gives back the first match, so a screen that needs every contact meeting a condition has to walk the rows itself or query again. Callers should be able to get all in-memory matches for a condition, with nothing matched giving an empty result.

The header comment states the limit plainly: Find looks through the rows already held in the list's DataTable and maps the first matching row to its business object. The code agrees. DataTable.Select hands back an array of every matching row, but the return statement uses only rows[0]. The remaining matches are computed and then dropped, so a caller whose condition is broader than a single contact has no way to receive them from the search.

I want a sibling method, FindAll, that takes the same SqlWhere, runs the same Select over the same DataTable and maps each row through XDataRow.BusinessObj. Changing what Find returns would break anyone relying on a single object, so Find keeps its signature and result. I return a plain List<CRMContactLookup> rather than another CRMContactLookup_List: the latter is tied to its own DataTable, and putting objects that belong to this list into a second one probably has side effects on row ownership. A plain list simply refers to the same objects. One overload on SqlWhere is enough, since an equality test on Contact_ID can be written as a condition too.

Suppose the table holds three rows with Contact_ID 7, 7 and 9. With a condition of Contact_ID equal to 7, Find gives the object for the first 7 and the second is unreachable that way; FindAll gives a list of two objects. With Contact_ID equal to 5, Select yields an empty array, the loop body never runs, and FindAll gives an empty list, so callers can iterate without a null check.

The order is whatever Select produces, and I say so in the header comment, which also has to mention the new search beside Find. A test should pin down the count and order for several matches, the empty list for none, and that the first element is the same object Find returns for the same condition. CRMContactLookupDataPullerListContainer uses this class only as a type argument, so an extra method does not disturb it.

@@ -2,7 +2,8 @@
  * Holds a collection of CRMContactLookup objects and fills it through the static
  * CRMContactLookup.DataConnector. The fill can use no condition, a caller-built SqlWhere, or an
  * equality test on Contact_ID. Find searches only the rows already in the list's DataTable and
- * maps the first matching row back to its business object through XDataRow.BusinessObj.
+ * maps the first matching row back to its business object through XDataRow.BusinessObj. FindAll
+ * searches the same rows and maps every match, in the order DataTable.Select returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,21 @@
 			return (rows[0] as XDataRow).BusinessObj as CRMContactLookup;
 		}
 		 
+		public List<CRMContactLookup> FindAll(SqlWhere w)
+		{
+			// The result is a plain list that refers to this list's own objects. It is empty, not
+			// null, if no row matches.
+			List<CRMContactLookup> matches = new List<CRMContactLookup>();
+
+			DataRow[] rows = this.DataTable.Select(w.ToString());
+			foreach (DataRow row in rows)
+			{
+				matches.Add((row as XDataRow).BusinessObj as CRMContactLookup);
+			}
+
+			return matches;
+		}
+
 		public CRMContactLookup Find(SqlWhere w)
 		{
 
